The WaterPumps risk migration destroys its source data too early. The 18 risk columns are dropped from WaterPumps and WaterPumps_archived before any of the combo box work has run, so a failure in that later work leaves the old columns gone and the risk form half set up. An error while the command list is being built has a similar effect: it is logged, and whatever was queued so far is still handed over as if it were the whole migration. Column drops should come only after everything else has succeeded, and an incompletely built migration should queue nothing.

The constructor queues its work in four stages. The value copy comes first, then the drops of 18 columns on the live table and the same 18 on the archive table, then 28 combo box updates, then 25 combo box removals. The order in which commands enter SqlQueryCommand is presumably the order in which they run, so this sequence decides what state a database is in when something goes wrong halfway.

The weak point is where the drops sit. A dropped column cannot be brought back by running the migration again, yet 36 of these commands go ahead of 53 combo box commands that have yet to prove themselves. IgnoreError is false, which I read as stopping at the first failing command. A stop in the combo box stage therefore finds the old columns already gone, unless the runner wraps the whole list in one transaction, which still has to be checked.

Take the first update, from overallRiskIndexMDCB to oriMDCB, and suppose the database rejects it. In the present order the copy and all 36 drops have already run. A second attempt starts with the copy again, and that copy probably reads the very columns that no longer exist, so the migration is stuck until somebody repairs the tables by hand. With the drops at the end, the same rejection leaves both tables with all 18 columns, and the cause can be fixed before trying again.

The second half of the problem is the catch block. An exception during construction is logged and swallowed, and the object keeps whatever had been queued. If building that same first update throws, the list today holds the copy commands and 36 drops, with no combo box command at all. Nothing marks that list as incomplete, so a runner can execute it cleanly from start to finish and have no reason to think anything is missing.

Moving the drops fixes the run-time case but does not fully fix the construction case. A throw halfway through the drops would still leave a list that removes some columns and keeps others, perhaps from the live table but not from the archive. So I also empty SqlQueryCommand in the catch, after the error is logged. For the example above the result is an empty list in place of a copy plus 36 drops, and the tables are left alone.

I considered letting the exception escape instead of clearing the list. The migration is constructed inline while the required ones are being registered, through addPatch(new RiskAssessmentMigration102_WaterPumps()), so a throw there would probably stop the registration of everything after it. The existing code clearly chooses to let construction succeed, and I keep that. Building into a separate list and copying it over at the end would also work, but it adds a second collection just to reach the same result that one Clear call gives.

For the order, I put the drops after the removals and not between the updates and the removals. The removals already follow the updates, and each one takes away a combo box that an update has named, so that relationship should stay untouched. The columns hold the recorded assessment values themselves, which makes their loss the worst one, and it belongs at the very end. Within the drops, the live table still goes before the archive table, with the same column names in the same sequence.

On a run with no failure the outcome should be the same as now, because the same commands are queued and only the position of the drops differs. That relies on the combo box commands not depending on the columns being gone. It is a safe assumption as far as I can tell, since they are addressed by combo box name and form, but it is worth a quick look at the helper. A failure among the drops themselves can still leave some columns dropped and others not; reordering cannot prevent that, though by then the copy and the combo box work are complete.

Clearing the list has one consequence to keep in mind. An empty migration may be recorded as applied by the runner, in which case it would not be picked up again without intervention. That needs checking, but it is still better than the present situation, where a partial list can be recorded in the same way after it has destroyed columns. The logged error remains the signal that something went wrong. The opening comment and the two notes about failure describe the old behaviour, so they have to be rewritten along with the code.

A test should construct the migration and check that the first drop comes after the last combo box removal, that there are still 36 drops, and that the WaterPumps ones precede those for WaterPumps_archived. It should also check that the copy commands still come first. The failure path is harder to reach because the helpers are static, but if one can be made to throw, the test should confirm that construction succeeds and that SqlQueryCommand is empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the command list that migrates the WaterPumps risk assessment data, all inside the
  * constructor, adding each command to the inherited SqlQueryCommand list in the order the
- * constructor reaches it. The list goes first to RiskPatchHelper.CopyValueToRiskTable. Drops of 18
- * columns on WaterPumps and WaterPumps_archived are queued next. Then come 28 MDCB combo box
- * updates under "RisksForm", and finally 25 removals.
+ * constructor reaches it. The list goes first to RiskPatchHelper.CopyValueToRiskTable. Then come
+ * 28 MDCB combo box updates under "RisksForm", followed by 25 removals. Drops of 18 columns on
+ * WaterPumps and WaterPumps_archived are queued last, so the source columns are still there if
+ * any earlier command fails. If the list cannot be built completely, it is left empty.
  */
 using MyData.Components.Patch;
 using System;
@@ -26,9 +27,10 @@
           : base()
         {
             IgnoreError = false;
-            // A failure while the list is being built jumps to the catch and keeps only the
-            // commands queued before it, for example a duplicate dictionary key, which throws
-            // ArgumentException in the initializer.
+            // A failure while the list is being built jumps to the catch, which discards the
+            // commands queued before it, so the migration is queued either whole or not at all.
+            // One example is a duplicate dictionary key, which throws ArgumentException in the
+            // initializer.
             try
             {
                 // This is called before any drop is queued, so anything it adds to SqlQueryCommand
@@ -108,20 +110,9 @@
                 #endregion Column Definition
 
 
-                #region Risk Assignment Table
-                riskAssessmentTextColumns.ForEach(column =>
-                {
-                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterPumps", column));
-                });
-                // Queues the same 18 columns for the archive table after all the live-table drops,
-                // making 36 drop commands in all.
-                riskAssessmentTextColumns.ForEach(column =>
-                {
-                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterPumps_archived", column));
-                });
-                #endregion Risk Assignment Table
-
                 #region Risk MD List Table
+                // All combo box work is queued ahead of the column drops, so a failure here leaves
+                // the old risk columns in place.
                 // The 25 keys and 3 recommendation names share no entry, so Union yields 28
                 // updates. For example, "overallRiskIndexMDCB" goes to "oriMDCB" and
                 // "criticalityMDCB" goes to itself.
@@ -137,12 +128,29 @@
                     SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "WaterPumps"));
                 });
                 #endregion Risk MD List Table
+
+                #region Risk Assignment Table
+                // A dropped column cannot be restored by running the migration again, so the drops
+                // stay last, after every copy, update and removal.
+                riskAssessmentTextColumns.ForEach(column =>
+                {
+                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterPumps", column));
+                });
+                // Queues the same 18 columns for the archive table after all the live-table drops,
+                // making 36 drop commands in all.
+                riskAssessmentTextColumns.ForEach(column =>
+                {
+                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterPumps_archived", column));
+                });
+                #endregion Risk Assignment Table
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so construction still succeeds with
-                // whatever part of the command list was queued.
+                // The exception is logged and swallowed, so construction still succeeds.
                 Logger.Error(e);
+                // A partly built list could drop columns without finishing the rest of the
+                // migration, so nothing that was queued is kept.
+                SqlQueryCommand.Clear();
             }
         }
     }
